When a user's stored search-list settings are damaged, reading them fails with a bare JSON error that does not say whose settings are affected. If the stored text is empty or a JSON null, the caller silently gets null instead of settings. Reading or saving without a key when nobody is logged in ends in a null reference error.

Each of these cases should fail with a message that names the settings and, for damaged data, the owner. Damaged data, including a missing value, should always surface as a JSON error, and the stored row must not be replaced by defaults.

There are two weak spots here, and both leave whoever reads the error guessing. The first is the read path: when a row exists, its Value goes straight into JsonConvert.DeserializeObject and the result is returned as it comes. The second is the fallback for a missing key, which dereferences SecurityService.CurrentUser.Id in both GetSettings and SetSettings without considering that there may be no current user.

On the read path, text that is not JSON makes Json.NET throw, and its message describes a position in the text, not the row it came from. The table is keyed by owner and SettingsKey, so those two values are what someone needs to find the bad row. Both are at hand at that moment, and neither reaches the error.

The quieter case is worse. Json.NET returns null for an empty string and for the text null, so GetSettings returns null even though a row was found. The caller then probably fails later, on some property access far from the cause. SetSettings refuses null settings before it serializes, so such a row is not something this provider writes in normal use. I treat it as damaged data and not as a legitimate state.

A tempting alternative is to treat an unreadable row like an absent one, since the code just below already builds defaults and saves them. I decide against it. That path calls SetSettings, which would overwrite the stored text with defaults, so a user's saved settings would vanish on a mere read and the evidence with them. Returning defaults without saving is gentler but still hides the fault, and the next save would overwrite the row anyway. Failing with a useful message leaves the row alone, and I put that rule in the header comment.

For the exception type I choose JsonSerializationException, with the Json.NET exception as its inner exception where there is one. Code that catches JsonException around a read keeps working, which a switch to InvalidOperationException would break. A handler written for JsonReaderException specifically would stop matching. I accept that, because the original is still available as the inner exception and one type for every kind of damaged value is easier to handle. A Value of null also needs its own check, because Json.NET rejects it with an argument exception that the JsonException handler does not catch.

Take a row whose Value is the text abc. Today the caller gets a JsonReaderException about an unexpected character and nothing else. Afterwards it gets a JsonSerializationException saying that the stored settings, with their key and owner id, cannot be read, followed by the same Json.NET text. Take a row whose Value is the text null. Today GetSettings returns null; afterwards it throws with the same opening and the reason that the value holds no settings. A well-formed object still deserializes through the same call and is returned unchanged.

For the missing user, a call such as GetSettings(null) with CurrentUser being null gives a NullReferenceException today. Afterwards it gives an InvalidOperationException stating that no key was passed and there is no current user. No owner can be named there, since the lack of one is the whole problem, so the message carries only SettingsKey. Both methods share the lookup, so they say the same thing. It returns Guid? because that is the type of the key it is assigned to. In SetSettings the key is still resolved before the null check on settings, so a call that is wrong in both respects keeps complaining about the user first. An unset SecurityService property is a wiring mistake of a different sort, and I leave that as it is.

GetSettings runs under the Transaction attribute, so a new exception where null used to be returned may now mark the surrounding transaction for rollback. Nothing has been written by this method at that point, so it loses no work of its own. A caller that has joined the read to other writes would probably see those rolled back too, which seems right when its settings are unusable.

Tests should pin down rows holding abc, an empty string, the text null and a null Value. Each should throw a JsonSerializationException whose message contains the owner id and the settings key, and the stored Value should be the same afterwards. The abc case should also carry an inner exception. Two more should call GetSettings and SetSettings with no key and no current user and expect InvalidOperationException, and one should confirm that a valid row still reads back normally.

@@ -3,6 +3,9 @@
  * and SettingsKey. Both GetSettings and SetSettings use the current user's id when no key is
  * passed. Reading for a user with no stored row creates default settings and writes them through
  * SetSettings, so the first read also persists a row.
+ *
+ * A stored value that cannot be turned back into settings is reported as a JSON error naming
+ * its owner and SettingsKey. The row is left as it is and never replaced by defaults.
  */
 using System;
 
@@ -36,14 +39,14 @@
         {
             if (!key.HasValue)
             {
-                key = SecurityService.CurrentUser.Id;
+                key = GetCurrentUserId();
             }
 
             var dbsetting = Dalnetix.Common.Service.Contract.ET.UserSettings.ET[new UserSettingsKey(key.Value, SettingsKey)];
 
             if (dbsetting != null)
             {
-                return JsonConvert.DeserializeObject<SearchListSettings>(dbsetting.Value);
+                return DeserializeSettings(key.Value, dbsetting.Value);
             }
             // Defaults are saved before being returned, so later reads for this user find the
             // stored row.
@@ -58,7 +61,7 @@
         {
             if (!key.HasValue)
             {
-                key = SecurityService.CurrentUser.Id;
+                key = GetCurrentUserId();
             }
 
             // Null settings throw here, after the key is resolved but before anything is
@@ -83,5 +86,52 @@
             
             Dalnetix.Common.Service.Contract.ET.UserSettings.ET[sk] = dbsetting;
         }
+
+        // Used when no key is passed. Without a current user there is no owner to fall back to.
+        private Guid? GetCurrentUserId()
+        {
+            var user = SecurityService.CurrentUser;
+            if (user == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Settings '{0}' need an owner: no key was passed and there is no current user.",
+                    SettingsKey));
+            }
+
+            return user.Id;
+        }
+
+        private SearchListSettings DeserializeSettings(Guid owner, string value)
+        {
+            if (value == null)
+            {
+                throw UnreadableSettings(owner, "the value is missing.", null);
+            }
+
+            SearchListSettings settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<SearchListSettings>(value);
+            }
+            catch (JsonException ex)
+            {
+                throw UnreadableSettings(owner, ex.Message, ex);
+            }
+
+            // Empty text and a JSON null deserialize to null without any error.
+            if (settings == null)
+            {
+                throw UnreadableSettings(owner, "the value holds no settings.", null);
+            }
+
+            return settings;
+        }
+
+        private JsonSerializationException UnreadableSettings(Guid owner, string reason, Exception inner)
+        {
+            return new JsonSerializationException(
+                string.Format("Stored settings '{0}' of owner {1} cannot be read: {2}", SettingsKey, owner, reason),
+                inner);
+        }
     }
 }
